Several scrap tests check a counter at one moment and stop, so a rule that breaks on the next step would still pass. After a refused order nothing is bought, one bell stands for all scrap, the desk's second payout is not counted, quotas end at the death, and only one delivered item is ever valued. Extend these cases to cover what follows: successive orders, a second identical item, later payouts including one for a teammate alone, quotas after a death, and days with several, abandoned or no deliveries. Every existing check must stay.

The scrap tests mostly prove that a counter moves once. That is the easy half of a running total. The mistakes such counters invite are on the second step: state that is not cleared, an identity that is too coarse, or an amount that is taken at the wrong moment. I want each of these scenarios to run one or two steps further, with the counter checked after every step.

The refused order shows the gap plainly. Ten shovels at 30 cost 300, the terminal stays at 250 credits and an empty dropship, the spent counter keeps its baseline, and the test ends there. A terminal that refused every order after a refusal would satisfy all of that. Five shovels at 30 cost 150, which the same 250 credits cover, so the natural continuation expects 100 credits, 5 items and 150 more spent.

That continuation still begins with a refusal, so I also want a run of ordinary orders in a test of its own. It starts at 275 credits with nothing in the dropship. One item at 25 leaves 250 credits and 1 item, five shovels leave 100 credits and 6 items, and the spent counter stands 25 and then 175 above its baseline. The first of these relies on the default amount of a single item. Then four shovels at 120 exceed the remaining 100, and nothing may move.

For the pickup counter, the present case grabs one brass bell twice, grabs a toy robot marked as kept from earlier rounds, and checks only at the end that the total rose by 1. That final sum cannot tell which object supplied the single count. It also says nothing about a different bell with the same name. If the tracker recognised scrap by name, a player carrying two bells would get credit for one, and the present assertion would still hold.

So I check the total after each stage. The first bell, grabbed twice, must bring it to one above the baseline. A second bell, with the same name and the same value of 40, must bring it to two. The robot must leave it at two. A tracker keyed by name gives 1 where the new check expects 2, while under the present lines it gives 1 and passes. The old requirement of exactly one count for a repeated grab survives as its own assertion.

At the desk, the second painting's payout of 520 is currently judged only by whether the dealer achievement unlocks. Nothing looks at the sold counter after it. If the local player's deposits were not forgotten once paid out, the first painting would be counted again with the second, and the total would end three above the baseline instead of two. Checking for two right after the second payout pins this down, and needs no further setup.

The desk should also handle a payout in which the local player has no share at all. I let the teammate deposit a register worth 100 and pay out 80, which is 0.8 of it at the rate in force there. The sold counter must stay at two above the baseline. This has to happen before the buying rate and the teammate's controlled flag are put back, so it belongs directly after the second sale. I keep the payout small on purpose: credits carry over between tests, and I do not want a large balance to reach the wealth checks.

The quota case ends when the death sets the streak to 0. It does not check that the death leaves the completed-quota total alone, nor that the streak can grow again. Both matter, because the two counters rise together until that point and a careless reset could clear both. I therefore compare the total with its baseline plus 2 right after the death, while the streak is 0.

What happens on the first quota after a death is less clear to me. The quota in which the player died may probably still count as one with a death, in which case the streak stays at 0. It may equally start at 1. I do not want to settle that rule in a test by guessing. The check accepts 0 or 1 there, which still rejects the old streak coming back, and then requires the following quota to add exactly 1. The completed total must by then be 4 above its baseline, since every quota counts there regardless of deaths.

The delivery case has the narrowest coverage. It brings in one lamp worth 150 and expects 150 once the ship is ready to land. With a single item, a tracker that records the value at the grab looks the same as one that records it at delivery, and one that keeps only the last delivery looks the same as one that sums them.

I separate those with three items. A metal sheet worth 90 is grabbed and dropped outside, then the lamp worth 150 and a bolt worth 80 are brought in. The expected rise is 230. Recording at the grab would give 320, and keeping only the last delivery would give 80. The existing check that the total does not change before the ship is ready to land stays where it is, so the moment of commitment is still tested, now with two pending values.

A further day without deliveries follows. If the pending 230 survived its commitment, that day would probably add it a second time and the total would be 460 above the baseline. This rests on the day helpers running the same commit step, which I expect from their use at the start and end of a day but still have to confirm. The case also ends with a closed day, which suits the tests that run after it.

Bringing an item in takes five calls in a fixed order: leave, grab, return, mark the item as in the ship, and discard it. With two deliveries, repeating that inline would bury the values that matter, so a small private helper next to the one for leaving the ship is worthwhile. It takes the scrap object and ends with the player back in the ship. I considered moving the other grab-and-drop pairs into helpers too, but they are two calls each and read well as they are.

Folding everything into one long scenario would make it harder to see which rule failed, and a table of inputs would not suit steps that depend on each other. Extending each case keeps the rule and its continuation together. Baselines remain relative throughout, because the counters are shared between tests. No existing test name changes, and every existing expectation is kept or made stricter: the single pickup is now checked earlier, and the 150 becomes the larger sum that includes it. If one of the new checks fails, the fault is most likely in the tracking it describes, and I would look there before touching the expected value.

@@ -35,6 +35,17 @@
             Local.inTerminalMenu = false;
         }
 
+        /// <summary>The local player fetches the scrap from outside and puts it down in the ship.</summary>
+        private static void Deliver(GrabbableObject scrap)
+        {
+            LeaveShip();
+            scrap.GrabItemOnClient();
+            BackInShip();
+            // The scrap is marked as in the ship while it is still held, and let go after that.
+            Local.SetItemInElevator(true, true, scrap);
+            Local.DiscardHeldObject();
+        }
+
         private static void LeaveShip()
         {
             Local.isInHangarShipRoom = Local.isInElevator = false;
@@ -95,6 +106,34 @@
             Buy(Order("Shovel", 30), 10);
             Assert.Equal((250, 0), (Terminal.groupCredits, Terminal.numberOfItemsInDropship));
             Assert.Equal(spent, Counter("scrap.total_credits_spent"));
+
+            // The refusal does not stand in the way of a smaller order. Five shovels cost 150,
+            // which the same 250 credits cover.
+            Buy(Order("Shovel", 30), 5);
+            Assert.Equal((100, 5), (Terminal.groupCredits, Terminal.numberOfItemsInDropship));
+            Assert.Equal(spent + 150, Counter("scrap.total_credits_spent"));
+        }
+
+        [Fact]
+        public void Successive_orders_add_up_in_the_dropship_and_in_the_credits_spent()
+        {
+            // A single flashlight at 25 leaves 250 of the 275 credits and puts 1 item in the
+            // dropship.
+            Terminal.SyncGroupCreditsClientRpc(275, 0);
+            long spent = Counter("scrap.total_credits_spent");
+            Buy(Order("Flashlight", 25));
+            Assert.Equal((250, 1), (Terminal.groupCredits, Terminal.numberOfItemsInDropship));
+            Assert.Equal(spent + 25, Counter("scrap.total_credits_spent"));
+
+            // Five shovels at 30 come on top of it: 6 items, and 175 credits spent in all.
+            Buy(Order("Shovel", 30), 5);
+            Assert.Equal((100, 6), (Terminal.groupCredits, Terminal.numberOfItemsInDropship));
+            Assert.Equal(spent + 175, Counter("scrap.total_credits_spent"));
+
+            // Four more cost 120, which the remaining 100 credits do not cover.
+            Buy(Order("Shovel", 30), 4);
+            Assert.Equal((100, 6), (Terminal.groupCredits, Terminal.numberOfItemsInDropship));
+            Assert.Equal(spent + 175, Counter("scrap.total_credits_spent"));
         }
 
         [Fact]
@@ -104,18 +143,25 @@
             BeginDay("56 Vow");
             LeaveShip();
             long picked = Counter("scrap.total_picked_up");
-            // The bell grabbed twice counts once, and the toy robot kept from earlier rounds
-            // counts not at all, so pickups rise by exactly 1.
+            // The bell grabbed twice counts once.
             GrabbableObject bell = Scrap("Brass bell", 40);
             bell.GrabItemOnClient();
             Local.DropAllHeldItemsAndSync();
             bell.GrabItemOnClient();
             Local.DropAllHeldItemsAndSync();
+            Assert.Equal(picked + 1, Counter("scrap.total_picked_up"));
+
+            // A second bell with the same name and value is another piece of scrap and counts too.
+            Scrap("Brass bell", 40).GrabItemOnClient();
+            Local.DropAllHeldItemsAndSync();
+            Assert.Equal(picked + 2, Counter("scrap.total_picked_up"));
+
+            // The toy robot kept from earlier rounds counts not at all.
             GrabbableObject kept = Scrap("Toy robot", 60);
             kept.scrapPersistedThroughRounds = true;
             kept.GrabItemOnClient();
             Local.DropAllHeldItemsAndSync();
-            Assert.Equal(picked + 1, Counter("scrap.total_picked_up"));
+            Assert.Equal(picked + 2, Counter("scrap.total_picked_up"));
             BackInShip();
             EndDay();
         }
@@ -153,6 +199,16 @@
             desk.PlaceItemOnCounter(Local);
             desk.SellAndDisplayItemProfits(520, Terminal.groupCredits + 520);
             Assert.True(Unlocked("scrap_dealer"));
+            // The first painting was settled by the first payout, so this one adds a single sale.
+            Assert.Equal(sold + 2, Counter("scrap.total_sold"));
+
+            // A payout of 80 for the teammate's register alone, 0.8 of its 100, is no sale of the
+            // local player's.
+            GrabbableObject register = Scrap("Cash register", 100);
+            teammate.ItemSlots[0] = teammate.currentlyHeldObjectServer = register;
+            desk.PlaceItemOnCounter(teammate);
+            desk.SellAndDisplayItemProfits(80, Terminal.groupCredits + 80);
+            Assert.Equal(sold + 2, Counter("scrap.total_sold"));
             Game.Host.Round.companyBuyingRate = 1f;
             teammate.isPlayerControlled = false;
             EndDay();
@@ -177,7 +233,18 @@
             // A death sets the quotas-without-death streak back to 0.
             Local.KillPlayer(Vector3.zero, true, CauseOfDeath.Mauling);
             Assert.Equal(0, Counter("scrap.quotas_without_death"));
-            Revive(Local);
+            // The quotas already completed are not taken back.
+            Assert.Equal(quotas + 2, Counter("scrap.total_completed_quotas"));
+            Revive(Local);
+
+            // The quota with the death in it may or may not start the new streak, but the old
+            // streak does not come back, and the quota after it adds 1. Both count as completed.
+            time.SetNewProfitQuota();
+            long restarted = Counter("scrap.quotas_without_death");
+            Assert.InRange(restarted, 0L, 1L);
+            time.SetNewProfitQuota();
+            Assert.Equal(restarted + 1, Counter("scrap.quotas_without_death"));
+            Assert.Equal(quotas + 4, Counter("scrap.total_completed_quotas"));
         }
 
         [Fact]
@@ -186,13 +253,13 @@
             Revive(Local);
             BeginDay("21 Offense");
             LeaveShip();
-            GrabbableObject vase = Scrap("Fancy lamp", 150);
-            vase.GrabItemOnClient();
-            BackInShip();
-            // The lamp worth 150 is delivered to the ship. EndOfGame leaves scrap.total_value as
-            // it was, and SetShipReadyToLand then adds the 150.
-            Local.SetItemInElevator(true, true, vase);
-            Local.DiscardHeldObject();
+            // The metal sheet worth 90 is picked up but left outside, so its value never counts.
+            Scrap("Metal sheet", 90).GrabItemOnClient();
+            Local.DropAllHeldItemsAndSync();
+            // The lamp worth 150 and the bolt worth 80 are delivered to the ship. EndOfGame leaves
+            // scrap.total_value as it was, and SetShipReadyToLand then adds the 230.
+            Deliver(Scrap("Fancy lamp", 150));
+            Deliver(Scrap("Big bolt", 80));
             long total = Counter("scrap.total_value");
 
             Game.Host.Round.ShipLeave();
@@ -200,7 +267,12 @@
             Game.Host.RunFrame();
             Assert.Equal(total, Counter("scrap.total_value"));
             Game.Host.Round.SetShipReadyToLand();
-            Assert.Equal(total + 150, Counter("scrap.total_value"));
+            Assert.Equal(total + 230, Counter("scrap.total_value"));
+
+            // A following day without deliveries does not add the same value again.
+            BeginDay("21 Offense");
+            EndDay();
+            Assert.Equal(total + 230, Counter("scrap.total_value"));
         }
     }
 }
